Once a patch download is started for some groups, nothing can stop it. There is also no way to ask whether those groups are still downloading. Retries are effectively unlimited, so a download on a bad network, or one the player no longer needs (logging out, leaving a lobby), keeps running until it succeeds. Its finish callback may then fire into code that has already moved on.

Callers need to:
- check whether a given set of groups is downloading, in any order;
- cancel one such download, or all of them, and be told immediately that it ended unsuccessfully.

The debug console should show which downloads are active.

The manager keeps a plain list of `PatchDownloader` objects and does nothing else with them. `BeginPatchDownload` creates a DLC downloader for the given tags. It wires two lambdas: the progress one divides current bytes by total bytes, and the over one logs and forwards `isSucceed` to `OnFinish`. It then calls `Download()` and appends the downloader to `_downloaders`. `OnUpdate` walks the list backwards, calls `Update()` on each downloader, and forbids and removes any whose state is `Succeed` or `Failed`. Nothing in the class maps a downloader back to the groups it was started for. The only way a download leaves the list is by reaching one of those two terminal states.

That is the gap. `BeginPatchDownload` passes `failedTryAgain = int.MaxValue`, so a download whose files keep failing practically never reaches `Failed`. Because `BeginPatchDownload` returns only the byte count, the caller holds no handle to the downloader. It cannot stop it, and it cannot ask whether it is still running. If the screen that started a "lobby" download goes away, the download continues, and eventually `OnFinish(true)` fires into whatever closure the caller left behind.

To cancel by group I need a stable identity for each active download. The tags passed in are the natural identity, but `GetTagString` joins them in the order given, so ["login","base"] logs as "login-base". A caller that later cancels with ["base","login"] means the same download. I will therefore build a separate key from an ordinal-sorted copy of the tags, reusing `GetTagString` for the joining. Both orders then produce "base-login". The log lines keep using `GetTagString(tags)` in the caller's order, so existing log text is unchanged.

I considered keeping the list of bare downloaders and adding a parallel dictionary from key to downloader. I prefer a small private `DownloaderInfo` class per active download. It holds the key, the downloader, the caller's `OnFinish`, and two flags: `IsOver`, set when the over callback fires, and `IsCancelled`. A dictionary keyed by groups would also force a decision about two concurrent downloads with the same groups, which the class allows today and which I do not want to forbid. A list of records lets `CancelPatchDownload` cancel every matching entry, and it keeps `_downloaders.Count` meaning what it means now.

The delicate part is re-entrancy. `OnFinish` and `OnProgress` are caller code, and they run from inside `downloader.Update()`, which in turn runs inside `OnUpdate`'s indexed loop. A caller that cancels everything from a progress or finish callback is quite plausible. If cancellation removed items from `_downloaders` directly, the loop's index `i` could point past the end or at a different entry, and the following `RemoveAt(i)` would drop the wrong downloader.

So cancellation only marks and never removes. `CancelDownloader` does the following:
- returns false if the entry is already over or already cancelled;
- otherwise sets `IsCancelled`, calls `Forbid()` on the downloader (the same call `OnUpdate` already uses to terminate one);
- logs, invokes the stored `OnFinish(false)`, and returns true.

`OnUpdate` then removes a cancelled entry when it reaches it. It does this before ticking the entry, and again right after `Update()` returns, in case a callback cancelled that very entry. Removing at `i` is safe in both cases because cancellation never shifts indices. A callback that starts a new download only appends, which leaves indices below the end untouched.

The public cancel methods iterate over `_downloaders.ToArray()` instead of the live list. Invoking `OnFinish(false)` hands control to caller code, which might immediately call `BeginPatchDownload` again and append to the list. Doing that inside a `foreach` over the live `List<T>` would throw an invalid-operation exception. The snapshot makes that harmless, and the new download is not touched by the cancellation in progress.

Double notification is the other hazard. After `Forbid()` I cannot be sure the downloader will never raise its over callback again. I do not want a cancelled download to report `false` and then later `true`. The over lambda therefore returns early when `info.IsCancelled` is set, and otherwise sets `info.IsOver` before logging and forwarding. The progress lambda also returns early once cancelled, so a progress bar does not move after the caller was told the download ended. The reverse case is covered by the `IsOver` check in `CancelDownloader`: a download that already finished cannot also be reported as cancelled. That matters if a caller cancels from inside the finish callback of the same download. The over callback probably fires from within `Update()` at the moment the state flips to `Succeed` or `Failed`, so `IsOver` and the state should agree by the time `OnUpdate` inspects them.

An example with the "lobby" group and 20,000 bytes:
- Today, `BeginPatchDownload(new[]{"lobby"}, ...)` returns 20,000, and the only possible outcome is `OnFinish(true)` or `OnFinish(false)` once the downloader reaches a terminal state, possibly never.
- Afterwards, `IsPatchDownloading(new[]{"lobby"})` is true while the download runs. If `CancelPatchDownload(new[]{"lobby"})` is called at 5,000 bytes, progress stays at 0.25, `OnFinish(false)` fires once, the call returns true, and `IsPatchDownloading` turns false immediately. The next `OnUpdate` drops the entry without forbidding it a second time. A repeated `CancelPatchDownload` for "lobby" returns false.
- `CancelAllPatchDownloads` does the same for every live entry and returns how many it actually cancelled.

`IsPatchDownloading` ignores entries that are over or cancelled but not yet removed from the list. Until the next update the list can briefly hold such entries, and the answer to "is it still downloading" must already be no. For the same reason the console line keeps showing `_downloaders.Count` as before. Below it I list each entry's key with either its `DownloadStates` or "Cancelled", so a pending removal is recognisable for what it is.

There are a few edge cases.
- An empty group array. `IsPatchDownloading` and `CancelPatchDownload` return false for an empty array, since there is nothing to match, and they never call `RemoveLastChar` on an empty string. `BeginPatchDownload` already calls `GetTagString` on whatever it is given before it builds the key, so computing the key there adds no new failure.
- No PatchManager, or nothing to download. `BeginPatchDownload` still reports `OnFinish(true)` and returns 0 without tracking anything. The query and cancel methods then simply find nothing, so the behaviour without the PatchManager module stays consistent.

The Init check in `OnUpdate` stays after the new early exits and still reads the local `downloader` variable. Its existing comment therefore remains accurate. A cancelled entry never reaches it, because a forbidden downloader's state is not something that check was written to reason about.

The file header describes `OnUpdate` as removing a downloader once it succeeds or fails. That stops being the whole truth, so I will extend it: downloads are keyed by group names in any order, and a cancelled one is forbidden at once, reports failure exactly once, and is dropped on the next update. The existing behaviour the tests rely on is untouched:
- `BeginPatchDownload` still returns `TotalDownloadBytes`;
- progress values are still bytes over total;
- the size queries still create throwaway downloaders that are never tracked.

A test should pin down several things:
- order independence, for instance begin with ["login","base"] and cancel with ["base","login"];
- a single `OnFinish(false)` after cancellation, with no later `true` even if the over callback fires;
- the true-then-false return values of repeated cancels;
- `IsPatchDownloading` going false immediately after a cancel;
- cancelling all downloads from inside an `OnProgress` callback during `OnUpdate` removes every entry without an index error or a wrongly dropped downloader.

@@ -1,7 +1,10 @@
 /*
  * Framework module that tracks active patch downloaders. BeginPatchDownload asks PatchManager for
  * a DLC downloader, wires progress and finish callbacks, starts it and adds it to the list.
- * OnUpdate then ticks each downloader and removes it once it succeeds or fails. The size queries
+ * OnUpdate then ticks each downloader and removes it once it succeeds, fails or is cancelled.
+ * Downloads are keyed by their group names in any order and can be queried or cancelled by
+ * those names; a cancelled download is forbidden at once, reports failure to its finish
+ * callback exactly once and is dropped from the list on the next update. The size queries
  * create downloaders only to read their totals; those are never started or tracked. Without a
  * PatchManager module, every call reports nothing to download.
  */
@@ -22,9 +25,21 @@
 public class PatchDownloaderMgr : ModuleSingleton<PatchDownloaderMgr>, IModule
 {
 	/// <summary>
+	/// 下载器信息
+	/// </summary>
+	private class DownloaderInfo
+	{
+		public string Key;
+		public PatchDownloader Downloader;
+		public Action<bool> OnFinish;
+		public bool IsOver;
+		public bool IsCancelled;
+	}
+
+	/// <summary>
 	/// 下载器列表
 	/// </summary>
-	private readonly List<PatchDownloader> _downloaders = new List<PatchDownloader>();
+	private readonly List<DownloaderInfo> _downloaders = new List<DownloaderInfo>();
 
 	void IModule.OnCreate(System.Object createParam)
 	{
@@ -32,14 +47,34 @@
 	void IModule.OnGUI()
 	{
 		ConsoleGUI.Lable($"PatchDownloader Count : {_downloaders.Count}");
+		foreach (var info in _downloaders)
+		{
+			string state = info.IsCancelled ? "Cancelled" : info.Downloader.DownloadStates.ToString();
+			ConsoleGUI.Lable($"  {info.Key} : {state}");
+		}
 	}
 	void IModule.OnUpdate()
 	{
 		// Iterating backwards lets RemoveAt(i) run without skipping the next element.
 		for(int i= _downloaders.Count - 1; i>= 0; --i)
 		{
-			var downloader = _downloaders[i];
+			var info = _downloaders[i];
+			// 已取消的下载器在此统一移除，取消接口本身不修改列表
+			if (info.IsCancelled)
+			{
+				_downloaders.RemoveAt(i);
+				continue;
+			}
+
+			var downloader = info.Downloader;
 			downloader.Update();
+
+			// 回调中可能取消了当前下载器
+			if (info.IsCancelled)
+			{
+				_downloaders.RemoveAt(i);
+				continue;
+			}
 			if (downloader.DownloadStates == EDownloaderStates.Succeed || downloader.DownloadStates == EDownloaderStates.Failed)
 			{
 				// 终止下载器
@@ -89,8 +124,17 @@
 			OnFinish?.Invoke(true);
 			return 0;
         }
+		// 记录下载器信息，供取消和查询使用
+		var info = new DownloaderInfo();
+		info.Key = GetTagKey(tags);
+		info.Downloader = downloader;
+		info.OnFinish = OnFinish;
+
         downloader.OnDownloadProgressCallback = (int totalDownloadCount, int currentDownloadCoun, long totalDownloadBytes, long currentDownloadBytes) =>
 		{
+			// 取消之后不再上报进度
+			if (info.IsCancelled)
+				return;
             // Progress is measured in bytes; for example, 5,000 of 20,000 bytes gives 0.25.
             var progress = (float)currentDownloadBytes / (float) totalDownloadBytes;
             OnProgress?.Invoke(progress);
@@ -98,12 +142,16 @@
 
         downloader.OnDownloadOverCallback = (bool isSucceed) =>
 		{
+			// 已取消的下载由取消接口负责回调，这里不再重复通知
+			if (info.IsCancelled)
+				return;
+			info.IsOver = true;
             Debug.Log($"下载器结束：{GetTagString(tags)} = {isSucceed}");
             OnFinish?.Invoke(isSucceed);
 		};
 		downloader.Download();
 
-		_downloaders.Add(downloader);
+		_downloaders.Add(info);
 		return downloader.TotalDownloadBytes;
 	}
 
@@ -120,6 +168,34 @@
 	}
 
 	/// <summary>
+	/// 获取下载器匹配用的键，分组顺序不影响匹配
+	/// </summary>
+	private string GetTagKey(string[] tags)
+	{
+		// ["login","base"] 与 ["base","login"] 得到同一个键 "base-login"
+		string[] sorted = (string[])tags.Clone();
+		Array.Sort(sorted, StringComparer.Ordinal);
+		return GetTagString(sorted);
+	}
+
+	/// <summary>
+	/// 终止下载器并通知下载失败
+	/// </summary>
+	/// <returns>是否真正取消了下载</returns>
+	private bool CancelDownloader(DownloaderInfo info)
+	{
+		if (info.IsOver || info.IsCancelled)
+			return false;
+
+		// 只做标记，列表由 OnUpdate 统一移除，避免在遍历中修改列表
+		info.IsCancelled = true;
+		info.Downloader.Forbid();
+		Debug.Log($"下载器取消：{info.Key}");
+		info.OnFinish?.Invoke(false);
+		return true;
+	}
+
+	/// <summary>
 	/// 获取补丁下载根目录大小
 	/// </summary>
 	public long GetPatchDownloadTotalSize(string[] groupNames)
@@ -148,4 +224,56 @@
 		var tags = new string[]{ "base", "login", "lobby", "activity", "game", "game2", "game3", "game4", "game5" };
 		return PatchManager.Instance.CreateDLCDownloader(tags, 0, 0).TotalDownloadBytes;
 	}
+
+	/// <summary>
+	/// 指定分组是否正在下载
+	/// </summary>
+	public bool IsPatchDownloading(string[] groupNames)
+	{
+		if (groupNames.Length == 0)
+			return false;
+
+		string key = GetTagKey(groupNames);
+		foreach (var info in _downloaders)
+		{
+			if (info.Key == key && info.IsOver == false && info.IsCancelled == false)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 取消指定分组的下载，完成回调会收到 false
+	/// </summary>
+	/// <returns>是否有下载被取消</returns>
+	public bool CancelPatchDownload(string[] groupNames)
+	{
+		if (groupNames.Length == 0)
+			return false;
+
+		string key = GetTagKey(groupNames);
+		bool cancelled = false;
+		// 回调里可能再次创建下载器，所以遍历快照
+		foreach (var info in _downloaders.ToArray())
+		{
+			if (info.Key == key && CancelDownloader(info))
+				cancelled = true;
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// 取消所有下载，完成回调都会收到 false
+	/// </summary>
+	/// <returns>被取消的下载数量</returns>
+	public int CancelAllPatchDownloads()
+	{
+		int count = 0;
+		foreach (var info in _downloaders.ToArray())
+		{
+			if (CancelDownloader(info))
+				count++;
+		}
+		return count;
+	}
 }
